When the camera ends up behind a wall, the wall crossing we return lies exactly on the polygon edge, so a camera placed there sits in the wall itself. Callers need to be able to ask for a clearance: a distance, measured square to the crossed wall, by which the result stays back on the player's side. It must never go behind the player or back across another wall on the same line, and at a corner it should respect both walls. Calls that give no clearance, or a zero or negative one, and lines that cross nothing, must return what they do today.

FindLinesIntersections ends by returning intersectionPoints[minIntersectionIndex], which is the raw crossing between the player-to-camera line and a polygon edge. That point is on the wall by definition. For a camera this is the least comfortable place to stop: the view origin has no distance from the surface it is supposed to stay in front of, so anything drawn at that edge is cut by the near plane.

I know that the program turns this result straight into a 3D position through GetIntersectionVector3 with the camera's own height, so nothing between the search and that conversion moves the point off the wall. A caller could pull the point back itself, but it receives only a Vector2. It does not learn which edge was hit or at what angle, and both are needed to keep a real distance from the wall.

The simple version is to move the point a fixed length back along the line towards the player. I reject that because the length along the line is not the distance from the wall. Where the line meets the wall at a shallow angle, half a unit along the line may leave only a sliver of clearance. What a caller wants to specify is the perpendicular distance, so the pull has to grow as the angle gets flatter.

The numbers for that are already in the working fields after a hit. The comments say s10 is the player-to-camera segment and s32 the polygon edge, and denom is their cross product. The absolute value of denom divided by the edge length is therefore how much distance from the wall a walk along the entire segment covers. Inverting that, the fraction of the segment to give back is wallClearance times the edge length divided by the absolute value of denom. No angle or normalised vector is required.

Take a square with corners (0,0), (4,0), (4,4) and (0,4), the player at x/z (2,2) and the camera at (6,2). The line hits the right-hand edge at t 0.5, and the present code returns (4,2). With a clearance of 0.5, denom is 16 and the edge length 4, so the pull is 0.125. The fraction becomes 0.375 and the result (3.5,2), exactly half a unit inside the wall. Without a clearance the answer is still (4,2).

I offer this as an overload with a fourth argument and leave the three-argument method as it is. The existing call passes three arguments and keeps binding to the same method with the same result. The overload first runs that method, so the choice of crossing is still made on the raw points nearest the camera and cannot shift because of the clearance. If the clearance is zero or negative, it returns that first result directly.

The search keeps points, not edges, so the overload has to recover the edge. I could hold a second list beside intersectionPoints with edge data for each hit, but then every spot that stores or grows the list would have to keep two lists in step for a feature that most calls may not use. Walking the polygon once more with GetLineIntersection and matching each hit against the chosen point is simpler. It costs a second pass over the edges, paid only when a clearance is requested and something was hit.

Matching by position also deals with corners. When the line goes through a vertex, two edges can report practically the same point, and rounding may separate them by a hair. I treat hits within 0.001 world units as one crossing and keep the larger of their pulls. In the same square with the camera at (6,6), the line goes through (4,4). Both the right and the top edge ask for 0.125 at a clearance of 0.5, and the result is (3.5,3.5), half a unit from each.

A concave polygon needs more care, because the line may leave it, enter again and leave once more. Consider a U shape with points (0,0), (10,0), (10,4), (8,4), (8,2), (2,2), (2,4) and (0,4), the player at (1,3) and the camera at (13,3). The crossings are at x 2, 8 and 10, and the present answer is (10,3). A clearance of 3 applied blindly gives x 7, which is in the notch and outside the polygon.

So the second pass also remembers the latest crossing before the chosen one, and the pull stops halfway between the two. Here that yields (9,3), which is in the right arm and equally far from both of its walls. With a clearance of 0.5 the limit is not reached and the result is (9.5,3). Stopping at the earlier crossing itself would only move the problem to a different wall, which is why I prefer the midpoint.

If there is no earlier crossing, the limit is the player's own position, at fraction 0. With the player at (3.8,2) in the square, the camera at (6,2) and a clearance of 0.5, the player is only 0.2 from the wall. The full pull would go behind the player, so the result is (3.8,2). The same limit covers nearly parallel lines, where a tiny denom makes the pull enormous. The requested distance is then not met, but no point on the player's side of the line would do better without passing the player.

Some things stay outside this. The clearance is measured against the wall that was crossed, or both walls at a corner, and not against other edges that happen to run close by. A line that crosses nothing gets back whatever the three-argument search returns, so a camera inside the polygon but close to a wall is not pushed away. A caller that wants smooth movement at the moment of crossing probably has to treat that situation itself, and I would say so in review.

The class keeps its intermediate math in shared instance fields, and I follow that for the new fractions. The overload must therefore reset them before its second pass, or a pull or an earlier crossing from a previous call would leak into the next one. The negative start value of earlierCrossingT means that none has been found, which cannot be confused with a real crossing at the player's position. The file's opening comment also needs to mention the optional distance, as it currently promises the crossing alone.

Tests should pin the square and the U shape with the values above, including the corner and the player who stands too close. An oblique case is worth having, since a head-on hit cannot tell perpendicular distance from distance along the line: with the camera at (6,5) the square gives (4,3.5) today and (3.5,3.125) at a clearance of 0.5. I would also compare the two overloads at zero and at a negative clearance, and run a large clearance followed by a small one on the same instance to show that no state carries over.

@@ -1,7 +1,8 @@
 /*
  * Finds where the 2D segment from the player to the camera, taken in the x/z plane, crosses the
- * edges of a closed polygon, and returns the crossing nearest the camera. It also tests whether a
- * point lies inside a polygon by the even-odd crossing rule. Loop counters and all intermediate
+ * edges of a closed polygon, and returns the crossing nearest the camera, on request moved back
+ * towards the player to keep a distance from the crossed wall. It also tests whether a point lies
+ * inside a polygon by the even-odd crossing rule. Loop counters and nearly all intermediate
  * math live in instance fields of a lazily created shared instance, so calls overwrite each
  * other's working state. GetLineIntersection hands its hit point back through the
  * intersectionVector field.
@@ -20,6 +21,12 @@
         [SerializeField]
         private List<Vector2> intersectionPoints;
 
+        /// <summary>
+        /// Hits no further apart than this, in world units, count as one crossing. This covers the
+        /// two edges that meet at a corner.
+        /// </summary>
+        private const float CornerTolerance = 0.001f;
+
         private bool isPolygonIntersects;
 
         #region REGION_SINGLETON
@@ -60,6 +67,7 @@
 
         /// <summary>
         /// s02 is p0 minus p2, s10 is the player-to-camera segment, and s32 is the polygon edge.
+        /// After a hit, RecordClearanceHit reads s32, denom and t of the edge just tested.
         /// </summary>
         private float s02_x;
         private float s02_y;
@@ -78,6 +86,15 @@
         //a cache that tells the end loops functions the
         //sign comparing with t (T_NUMERATOR + SOME INLINE VEC OPS) result
         private bool denomPositive;
+
+        /// <summary>
+        /// Working state of the wall clearance, all as fractions of the player-to-camera segment.
+        /// earlierCrossingT is negative while no earlier crossing has been found.
+        /// </summary>
+        private float nearestCrossingT;
+        private float earlierCrossingT;
+        private float clearancePull;
+        private float clearedT;
 
         #endregion
 
@@ -165,6 +182,42 @@
             return intersectionPoints[minIntersectionIndex];
         }
 
+        /// <summary>
+        /// Finds the same crossing as the overload without wallClearance, then moves it back along
+        /// the segment until it is wallClearance away from the crossed wall, measured square to that
+        /// wall. The point never passes the player, and never passes another wall crossed on the way.
+        /// With no crossing, or a clearance of zero or less, the result is that of the other overload.
+        /// </summary>
+        public Vector2 FindLinesIntersections(Vector3 playerPosition, Vector3 cameraPosition, Vector2[] polyPoints, float wallClearance)
+        {
+            Vector2 nearestPoint = FindLinesIntersections(playerPosition, cameraPosition, polyPoints);
+
+            if (intersectionsCount == 0 || wallClearance <= 0f)
+            {
+                return nearestPoint;
+            }
+
+            nearestCrossingT = 0f;
+            earlierCrossingT = -1f;
+            clearancePull = 0f;
+
+            // The search keeps only points, so the edges are tested again to find the crossed ones.
+            // j trails i by one and starts at the last vertex, which includes the closing edge.
+            for (i = 0, j = polyPoints.Length - 1; i < polyPoints.Length; j = i++)
+            {
+                if (GetLineIntersection(playerPosition.x, playerPosition.z, cameraPosition.x, cameraPosition.z,
+                                        polyPoints[j].x, polyPoints[j].y, polyPoints[i].x, polyPoints[i].y))
+                {
+                    RecordClearanceHit(nearestPoint, wallClearance);
+                }
+            }
+
+            clearedT = GetClearedT();
+
+            // s10 is the same for every edge, so it still holds the player-to-camera segment.
+            return new Vector2(playerPosition.x + (clearedT * s10_x), playerPosition.z + (clearedT * s10_y));
+        }
+
         #region REGION_HELPERS
 
         //Y + Z = TO FAKE VECTOR2
@@ -176,6 +229,38 @@
             vectorTransactionResult.z = defaultVector.y;
 
             return vectorTransactionResult;
+        }
+
+        /// <summary>
+        /// Takes in the hit that GetLineIntersection has just found, either as part of the nearest
+        /// crossing or as a wall crossed earlier on the way to the camera.
+        /// </summary>
+        private void RecordClearanceHit(Vector2 nearestPoint, float wallClearance)
+        {
+            if (Vector2.Distance(intersectionVector, nearestPoint) > CornerTolerance)
+            {
+                earlierCrossingT = Mathf.Max(earlierCrossingT, t);
+                return;
+            }
+
+            nearestCrossingT = t;
+
+            // |denom| / edge length is the distance from the wall covered by the whole segment, so
+            // flat angles need a longer pull. At a corner the larger pull of both edges counts.
+            clearancePull = Mathf.Max(clearancePull,
+                                      wallClearance * Mathf.Sqrt(s32_x * s32_x + s32_y * s32_y) / Mathf.Abs(denom));
+        }
+
+        private float GetClearedT()
+        {
+            // Without an earlier wall the player's own position is the limit.
+            if (earlierCrossingT < 0f)
+            {
+                return Mathf.Max(nearestCrossingT - clearancePull, 0f);
+            }
+
+            // Otherwise the point stops at the latest halfway between both walls.
+            return Mathf.Max(nearestCrossingT - clearancePull, (nearestCrossingT + earlierCrossingT) * 0.5f);
         }
 
         private void RaiseIntersectionsPointsStorage(int value)
